The test for rendered nameplate fronts can pass when the picture is wrong. It accepts any dark pixel in the middle row as the delegate's name, even a fully transparent one, and it looks at the left edge only, so a name running off the right side goes unnoticed. Nothing shows that the first and last name sent are what gets drawn. Please make the tests fail when either part of the name is ignored, when the middle row holds no opaque black, or when it touches either side. All present checks must hold at least as strictly as now.

The front bitmap test promises in its name that the delegate's name is on the bitmap, but what it checks is much weaker. It renders FullFrame at 400 by 100, decodes the stored file, turns the row at y = 50 into brightness values, and asks for a 0 somewhere and a 1 at x = 0. That establishes that something dark is in the middle of something light. It does not establish that the dark thing is the name that was sent.

The first flaw is in how darkness is measured. GetBrightness works from red, green and blue and ignores alpha. A fully transparent pixel with zero colour channels has brightness 0, exactly like solid black. A renderer that leaves a transparent hole in a white picture and draws no text at all therefore satisfies Assert.Contains(0f, row), as long as the pixel at x = 0 is white.

The second flaw is the edge check. Take a row that is white at x = 0, black at x = 200 and still black at x = 399, which is what text cut off at the right border looks like. Under the present lines the contained 0 is found and row[0] is 1, so the test is satisfied. isContentFit is asserted separately, but that is the module's own claim, and the bitmap is there to confirm it independently.

The third and largest gap is that both renders use the same data and differ only in width. If the module ignores the values and draws a fixed word, the 400 px render can still be dark in the middle and light at the left, and the 60 px render can still be reported as too narrow. The same holds if only the last name is drawn, or if firstName and lastName are mixed up. No present assertion depends on the content of the name.

For the first two flaws I compare ARGB values instead of brightness. Opaque black is Color.Black.ToArgb(), which is -16777216, while transparent black is 0, so the hole from the earlier example no longer counts as text. Opaque white is -1. This is strictly tighter than before: brightness 0 means all three channels are 0 and brightness 1 means all three are 255, so every row that passes the new comparison also passes the old one. Adding the last pixel of the row to the white check makes the clipped example fail, because x = 399 holds -16777216 where -1 is required.

For the content of the name, I considered recognising the text or storing a reference picture. Recognising text needs a library this project has no other use for, and a reference picture depends on the fonts installed on each machine. Comparing renders with each other avoids both problems: whatever font is in use, changing a name that is really drawn has to change pixels. So a new theory renders one base name and one variation at the same size and requires the pictures to differ.

The three variations are chosen to separate the possible mistakes. Bob Lee changes only the first name, so a layout that drops firstName gives the same picture as Ann Lee and fails. Ann Fox does the same for lastName. Lee Ann swaps the two values, which catches a renderer that treats both keys alike, for example by sorting the values before drawing. With a fixed word, all three cases fail, whereas the present test can let that through. Keeping them as separate theory cases means a failure names the part of the name that was lost.

A difference is only meaningful if the same input gives the same output. If rendering carried some noise, two pictures would differ for reasons unrelated to the name and the inequality would always hold. The theory therefore renders Ann Lee twice and demands equal pixels before it looks at the variation. It also compares the two sizes, because pixel arrays of different lengths are trivially unequal. I expect rendering to be repeatable on one machine, and if it is not, this control says so plainly instead of hiding it.

I compare the whole picture in the theory, not just the middle row. I do not want to rely on how FullFrame arranges the two parts: if they sit on separate lines, y = 50 might cross only one of them, and a correct change to the other would look like no change. All 40,000 pixels of a 400 by 100 bitmap cover either arrangement, and reading them one at a time is affordable for three small pictures per case.

To keep the tests short, the request body, the FullFrame render, reading the bitmap back and extracting pixels become small private helpers. The body for None's back side uses the same one, so it still sends width 400, height 100 and the same two entries, and it still has to answer 500. The theory also starts with the same GET of the layouts that the existing test makes before rendering, since the module probably fills its store with the default templates at that point.

Some things I leave alone on purpose. I do not assert isContentFit for the variations, because whether another name fits depends on glyph widths and is not the question there. I do not read the 60 px bitmap either: the test only establishes that the flag is false, and whether an overflowing render promises a usable picture is for the module to define. The edge check also stays on the middle row, since I have no grounds to claim that a template keeps its whole left and right columns white.

One assumption remains to be checked on a real run: that the stored bitmap has an opaque background and opaque text. White at x = 0 already holds today, so the background is evidently painted, and black drawn over opaque white stays opaque. The cost is that the room service starts three more times, once per theory case, which seems fair for tests that finally depend on the name they are given.

@@ -4,7 +4,8 @@
  * question from one mutable LicenseServer. The constructor deletes any leftover test-*.db stores
  * before anything starts. Start is kept out of the constructor so that a test can first change the
  * licence or seed a database file. Send wraps every request, and checks for failure are made
- * through _http directly.
+ * through _http directly. Rendered bitmaps are read back from the resources module and compared by
+ * ARGB value, so that a transparent pixel never passes for black text.
  */
 using System;
 using System.Drawing;
@@ -99,6 +100,34 @@
             return text == "" ? null : JToken.Parse(text);
         }
 
+        /// <summary>
+        /// The body of a render request for one delegate's name, always 100 px high.
+        /// </summary>
+        private static JObject RenderRequest(int width, string firstName, string lastName) => new JObject
+        {
+            ["width"] = width,
+            ["height"] = 100,
+            ["data"] = JArray.FromObject(new[] { new { key = "firstName", value = firstName }, new { key = "lastName", value = lastName } })
+        };
+
+        private Task<JToken> RenderFront(int width, string firstName, string lastName) =>
+            Send("POST", "nameplates/layouts/FullFrame/front", RenderRequest(width, firstName, lastName));
+
+        /// <summary>
+        /// Loads the file that a render's answer names. The caller disposes the bitmap.
+        /// </summary>
+        private async Task<Bitmap> ReadBitmap(JToken render) =>
+            new Bitmap(new MemoryStream(await _http.GetByteArrayAsync("resources/" + (string)render["bitmapResourceId"])));
+
+        /// <summary>
+        /// ARGB values, unlike GetBrightness, tell opaque black from a transparent pixel.
+        /// </summary>
+        private static int[] Row(Bitmap bitmap, int y) =>
+            Enumerable.Range(0, bitmap.Width).Select(x => bitmap.GetPixel(x, y).ToArgb()).ToArray();
+
+        private static int[] Pixels(Bitmap bitmap) =>
+            Enumerable.Range(0, bitmap.Height).SelectMany(y => Row(bitmap, y)).ToArray();
+
         [Fact]
         public async Task Layouts_CreatedReadPatchedAndRemovedOverRest()
         {
@@ -127,34 +156,56 @@
             Assert.Equal(HttpStatusCode.InternalServerError, (await _http.DeleteAsync("nameplates/layouts/" + id)).StatusCode);
         }
 
+        // Another first name, another last name, and the two parts swapped.
+        [Theory]
+        [InlineData("Bob", "Lee")]
+        [InlineData("Ann", "Fox")]
+        [InlineData("Lee", "Ann")]
+        public async Task FrontBitmap_ChangesWithEachPartOfTheName(string firstName, string lastName)
+        {
+            Start();
+            await Send("GET", "nameplates/layouts");
+
+            using (var bitmap = await ReadBitmap(await RenderFront(400, "Ann", "Lee")))
+            using (var same = await ReadBitmap(await RenderFront(400, "Ann", "Lee")))
+            using (var other = await ReadBitmap(await RenderFront(400, firstName, lastName)))
+            {
+                // Only when one name always gives one picture, and both pictures have one size,
+                // does a difference in pixels come from the name.
+                Assert.Equal(Pixels(bitmap), Pixels(same));
+                Assert.Equal(bitmap.Size, other.Size);
+                Assert.NotEqual(Pixels(bitmap), Pixels(other));
+            }
+        }
+
         [Fact]
         public async Task FrontBitmap_IsTheDelegatesNameOnABitmapInTheFileStorage_AndTellsWhetherItFits()
         {
             Start();
             await Send("GET", "nameplates/layouts");
-            var data = JArray.FromObject(new[] { new { key = "firstName", value = "Ann" }, new { key = "lastName", value = "Lee" } });
 
             // Both renders use the same name data and differ only in width. At 400 px the name
             // fits, and at 60 px it does not, which isContentFit reports.
-            var fit = await Send("POST", "nameplates/layouts/FullFrame/front", new JObject { ["width"] = 400, ["height"] = 100, ["data"] = data });
-            var tooNarrow = await Send("POST", "nameplates/layouts/FullFrame/front", new JObject { ["width"] = 60, ["height"] = 100, ["data"] = data });
+            var fit = await RenderFront(400, "Ann", "Lee");
+            var tooNarrow = await RenderFront(60, "Ann", "Lee");
 
             Assert.True((bool)fit["isContentFit"]);
             Assert.False((bool)tooNarrow["isContentFit"]);
             // bitmapResourceId names a file in the resources module's storage; its bytes are
             // decoded with System.Drawing.
-            using (var bitmap = new Bitmap(new MemoryStream(await _http.GetByteArrayAsync("resources/" + (string)fit["bitmapResourceId"]))))
+            using (var bitmap = await ReadBitmap(fit))
             {
                 Assert.Equal(new Size(400, 100), bitmap.Size);
-                // Brightness along the middle row y = 50: a 0 shows that dark text was drawn, and
-                // a 1 at x = 0 shows a white margin at the left edge.
-                var row = Enumerable.Range(0, 400).Select(x => bitmap.GetPixel(x, 50).GetBrightness()).ToList();
-                Assert.Contains(0f, row);
-                Assert.Equal(1f, row[0]);
+                // Along the middle row y = 50, opaque black shows that dark text was drawn, and
+                // opaque white at both ends shows that it is cut off at neither side.
+                var row = Row(bitmap, 50);
+                Assert.Contains(Color.Black.ToArgb(), row);
+                Assert.Equal(Color.White.ToArgb(), row.First());
+                Assert.Equal(Color.White.ToArgb(), row.Last());
             }
             // The layout id None has no back side to render, and the request answers 500.
             Assert.Equal(HttpStatusCode.InternalServerError,
-                (await _http.PostAsync("nameplates/layouts/None/back", Json(new JObject { ["width"] = 400, ["height"] = 100, ["data"] = data }))).StatusCode);
+                (await _http.PostAsync("nameplates/layouts/None/back", Json(RenderRequest(400, "Ann", "Lee")))).StatusCode);
         }
 
         [Fact]
